Protocol messages carry a level, but anyone who uses Write cannot choose it: formatted text and exceptions both go out at LEVEL_ALWAYS. A handler that sorts or filters by level therefore sees a minor note and a serious failure as equals, unless the caller gives up Write and builds the event arguments by hand, losing the formatting and the walk through inner exceptions. Let callers of Write state a level for formatted messages and for exceptions, with every exception in an inner chain carrying that level. Calls that give no level must behave as they do today.

The level is part of every protocol message: the header says that each EventArgs records it, next to the text, creation time and assembly name. The two Write helpers never let a caller set it. The formatted one builds its EventArgs from the finished text alone, and its own comment says such messages go out at LEVEL_ALWAYS. The exception one does the same with exception_.Message. LEVEL_ALWAYS is 0, so everything that passes through Write reaches the handlers at 0.

A caller who wants another level has to construct the EventArgs and hand it to ThrowProtocolEvent. FunctionProtocol already does that, with its _level as the first argument. For plain text this is only clumsy, but for an exception it means rewriting the loop over InnerException as well, because that walk exists only inside Write. The convenience and the level are thus an either-or choice, and I want callers to have both.

I add an overload beside each existing Write that takes an int level directly after the sender. I prefer that to an optional parameter. On the formatted method an optional level would have to share the signature with params object[] objList_, and an integer meant for a placeholder could then be mistaken for a level. Placing the level before the format keeps the two apart: the existing overloads expect a string or an Exception in second position, and an int converts to neither, so no call that compiles today can switch to a new overload.

The existing methods stay and forward with LEVEL_ALWAYS, so there is one place that formats and one that walks the chain. Take Write(this, "Port {0}", 3). At present it raises one event with the text "Port 3" at level 0. Afterwards the same call still binds to the overload without a level, which passes LEVEL_ALWAYS, the format and the argument array on, and the handlers get "Port 3" at 0 again. Write(this, 2, "Port {0}", 3) does not compile today; with the new overload it raises "Port 3" at level 2.

For exceptions the detail that matters is the recursion. Suppose an exception with the message "read failed" wraps one with the message "timeout", and the caller asks for level 1. Both events must carry 1. If the recursive call used the overload without a level, "read failed" would arrive at 1 and "timeout" at 0, and a handler filtering by level would split a single failure in two. So the recursive call passes level_ along. The order stays outermost first, and a null exception still raises nothing, because the null check sits in the method that does the work and the short overload simply forwards to it.

Some edges stay as they are on purpose. A malformed format string still throws from string.Format, at any level. I do not check the range of the level either, since nothing here defines a highest one. One trap deserves care: Write(this, "done", 2) remains a formatted message with an unused argument, so it goes out at 0. The level has to come before the text, and the new method's summary says so.

The comments need attention too. The one stating that formatted messages go out at LEVEL_ALWAYS would be true of only one overload, so it is reworded to cover messages written without a level. The comment on the recursion now mentions the shared level, the header says that Write works with or without one, and LEVEL_ALWAYS gets a short summary, since it now serves as the fallback in both short overloads.

A test should attach a handler to WriteProtocol and collect Level and Message. It should pin down level 0 for both calls without a level, the given level for formatted text, and two events in outer-to-inner order with the same level for a nested exception. A null exception with a level, typed so that the overload is clear, should yield no event. The handler has to be detached afterwards, because the event is static.

@@ -1,7 +1,7 @@
 /*
  * Acts as a static event hub for protocol messages. Callers either build an EventArgs themselves
- * or use Write, and each message is passed to the handlers attached to WriteProtocol. Each
- * EventArgs records its level, text, creation time and an assembly name.
+ * or use Write, with or without a level, and each message is passed to the handlers attached
+ * to WriteProtocol. Each EventArgs records its level, text, creation time and an assembly name.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,9 @@
     using Exception = System.Exception;
     public static class Protocol
     {
+        /// <summary>
+        /// The level of every message that is written without a level of its own.
+        /// </summary>
         public const int LEVEL_ALWAYS = 0;
 
         public class EventArgs : System.EventArgs
@@ -62,22 +65,41 @@
 
         public static void Write(object sender_, string format_, params object[] objList_)
         {
-            // Formatted messages go out at LEVEL_ALWAYS.
-            var evArgs = new EventArgs(string.Format(format_, objList_));
+            // Formatted messages without a level go out at LEVEL_ALWAYS.
+            Write(sender_, LEVEL_ALWAYS, format_, objList_);
+        }
+
+        /// <summary>
+        /// Writes a formatted message at the given level. The level stands before the format;
+        /// a number after the format is an argument for its placeholders.
+        /// </summary>
+        public static void Write(object sender_, int level_, string format_, params object[] objList_)
+        {
+            var evArgs = new EventArgs(level_, string.Format(format_, objList_));
             ThrowProtocolEvent(sender_, evArgs);
         }
 
         public static void Write(object sender_, Exception exception_)
         {
+            // Exceptions without a level go out at LEVEL_ALWAYS.
+            Write(sender_, LEVEL_ALWAYS, exception_);
+        }
+
+        /// <summary>
+        /// Writes the message of an exception and those of its inner exceptions, all at the
+        /// given level.
+        /// </summary>
+        public static void Write(object sender_, int level_, Exception exception_)
+        {
             if (exception_ != null)
             {
-                var evArgs = new EventArgs(exception_.Message);
+                var evArgs = new EventArgs(level_, exception_.Message);
                 ThrowProtocolEvent(sender_, evArgs);
 
                 // The recursion raises one event per exception in the inner chain, outermost
-                // first. A null exception raises nothing.
+                // first and each at the same level. A null exception raises nothing.
                 if (exception_.InnerException != null)
-                    Write(sender_, exception_.InnerException);
+                    Write(sender_, level_, exception_.InnerException);
             }
         }
     }
